The table checks shared by the storm sewer validations depend on how a table is stored. Order checks accept both keyed tables and plain double arrays, but the positive and non-negative checks accept only keyed tables. Repeated neighbouring values can be tolerated in ascending tables but not in descending ones. Validations holding arrays, or descending curves with flat stretches, cannot use the shared rules.

Please offer the sign checks for arrays and a ValidateDataInDescendingOrderWithDupes for both table forms, with each rule stated once so the forms cannot drift apart. Existing checks must report exactly what they report today.

The table checks come in two shapes, one reading an IDictionary by integer key and one reading a double array, and the coverage of the two is uneven. Ascending order has a strict and a duplicate-tolerant version in both shapes. Descending order has only the strict version in both shapes. ValidateDataPositive and ValidateDataNonNegative exist only for IDictionary. So what a validation can check depends on how it happens to hold its rows, which has nothing to do with the rule itself.

A validation with a double array that wants to know whether all values are positive must either copy the array into a dictionary keyed from zero with boxed doubles, or write its own loop and repeat the threshold test. Classes such as ConduitValidation, PondValidation and PumpValidation derive from this base, so a private loop in any of them is one more place where the tolerance can diverge.

The descending gap is of the same kind. With the rows 5.0, 3.0, 3.0 the strict check evaluates 3.0 > 3.0 - 1e-13 on the last pair, which is true, so it raises DataNotInDescendingOrder. The mirror-image ascending table can go through ValidateDataInAscendingOrderWithDupes and pass. There is no way to say that a flat stretch is acceptable in a falling table.

The reason the gaps exist is fairly plain from the code. Every order check carries its own complete loop: a count, a previousValue starting at zero, an index test to skip the first row, a comparison and a notification. Six copies differ only in how a row is read, which way the comparison points and whether near-equal neighbours are let through. Adding the missing forms the same way would make eight order loops and four sign loops, and the 1e-08 literal would appear in four places.

I therefore want to separate reading the rows from judging them. A double array already is an IEnumerable<double>, so the only adapter needed is one for IDictionary. One private routine, CheckRowOrder, then walks the rows for every order check, and HasRowBelow does so for the sign checks. The public methods keep their signatures and become single calls that state which rule they apply.

The tempting shortcut is to copy the dictionary into a double array first and let the IDictionary overload call the array overload. I reject both halves of that. Copying first means a missing key or a value that is not a double throws before any row is judged, whereas now the rows ahead of the bad one have already produced their notifications. And since the methods are virtual, routing one overload through another would make an override of the array form suddenly affect keyed tables.

ReadRows is an iterator for that first reason. It unboxes a row only when the loop asks for it, so reading and notifying stay interleaved as they are now. For keyed rows 2.0, 1.0 and then a missing key, the present loop raises one order notification for the 1.0 and then fails on the unboxing. The new loop does the same in the same order. A null table still fails with a NullReferenceException, because the iterator reads Count when enumeration begins and foreach on a null array fails as well.

The comparison itself deserves care. I keep the two expressions literally, currentValue - SMALLVALUE < previousValue for rising tables and currentValue > previousValue - SMALLVALUE for falling ones, and phrase the helper as IsOrderBroken. If I phrased it the positive way round, a NaN row would change from passing to failing, since any comparison with NaN is false. Whether NaN should pass is a fair question, but changing it would alter the results of existing validations.

There is a similar oddity in the strict checks at larger magnitudes. For two equal rows of 1500.0, subtracting 1e-13 rounds straight back to 1500.0, so the strict ascending test compares 1500.0 < 1500.0 and reports nothing, while two rows of 2.0 are reported. The new code gives the same answers for both. Correcting it would make models that validate today start raising notifications, so it belongs in a separate decision.

For the ascending rows 1.0, 2.0, 2.0 the strict check raises one notification now, for the third row, and still raises exactly one. For 1.0, 1.0, 0.5 the tolerant check skips the second row as a duplicate and flags 0.5, before and after. For the falling rows 5.0, 3.0, 3.0, 4.0 the new tolerant descending check accepts the repeated 3.0 and flags only the 4.0, because 4.0 is well outside the duplicate tolerance and greater than 3.0 - 1e-13.

The sign checks need slightly different handling, because the two notifications are not identical. The positive one sets ExcludeFromDuplicateProcessing and the non-negative one does not. I keep that difference and do not fold both into one parameterised routine that might blur it. Each gets its own small method, used by the keyed and the array form, and only the search for an offending row is shared. An array of 0.5, 0.0, -1.0 then gives one TableDataNotPositive notification because of the 0.0. The non-negative check passes the 0.0, since 0.0 is not below -1e-13, and gives one TableDataNegative notification because of the -1.0.

The search stops at the first row below the limit, as the present loops do with their return. That matters beyond speed: a malformed entry behind the first bad row is never read now, and must not start throwing. The order routine, by contrast, goes on through the whole table and reports every broken pair, unless raising the notification throws, which is probably what an Error outside validation does.

The 1e-08 literal becomes a named constant beside the existing tolerance, so the rising and falling tolerant checks cannot disagree about what a duplicate is. The new array overloads share names with the keyed ones, and a call with a typed table argument resolves as before. Only a bare null literal would become ambiguous, which is unlikely in a real validation. It still has to be checked that no derived class already declares a method with one of the new signatures, because that would now produce a hiding warning.

A test should run each rule through both table forms with the same numbers and expect the same notifications, including an empty table and a single row, which never break an order. It should pin the count of notifications for a table with several inversions against the single one from the sign checks, and the ExcludeFromDuplicateProcessing flag on both positive forms. One more case is worth having: a keyed table with an inversion ahead of a missing key, to fix the point that the notification is there before the failure.

@@ -6,9 +6,11 @@
  * validation, an Error level notification makes AddUserNotification throw
  * EngineFatalErrorException with a snapshot of all notifications so far. The IDictionary overloads
  * read entries by integer key, so those tables must be keyed 0 to Count - 1 with boxed double
- * values.
+ * values. The double[] overloads apply the same rules to the array elements; each order and sign
+ * rule is written once, in the private members, and shared by both table forms.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Calculations.Support;
 using Syrofen.Domain;
 using Syrofen.Support.Library;
@@ -32,6 +34,11 @@
                 /// </summary>
                 private IList						m_listUserNotifications;
                 /// <summary>
+                /// Neighbouring rows that are equal within this tolerance count as duplicates in
+                /// the WithDupes order checks.
+                /// </summary>
+                private const double				m_DUPLICATETOLERANCE = 1e-08;
+                /// <summary>
                 /// Tolerance for the order and sign checks, exposed through the SMALLVALUE property
                 /// so subclasses use the same threshold.
                 /// </summary>
@@ -126,20 +133,7 @@
                 /// </summary>
                 public virtual void ValidateDataInAscendingOrder( NotificationLevel level, int elementId, string fieldName, string tableName, IDictionary dataList, bool isValidating )
                 {
-                        int count = dataList.Count;
-                        double previousValue = 0d;
-                        for( int index = 0; index < count; index++ )
-                        {
-                                // Unboxes by integer key, so a missing key or a value that is not
-                                // a double throws here instead of producing a notification.
-                                double currentValue = (double)dataList[index];
-                                // index != 0 skips the first entry, which has no predecessor, so
-                                // the starting previousValue of 0 is never compared.
-                                if( index != 0 && currentValue - SMALLVALUE < previousValue )
-                                        CreateOrderNotification( MessageKeys.DataNotInAscendingOrder, level, elementId, fieldName, tableName, isValidating );
-
-                                previousValue = currentValue;
-                        }
+                        CheckRowOrder( RowOrder.Ascending, false, level, elementId, fieldName, tableName, ReadRows( dataList ), isValidating );
                 }
 
                 /// <summary>
@@ -149,16 +143,7 @@
                 /// </summary>
                 public virtual void ValidateDataInAscendingOrderWithDupes( NotificationLevel level, int elementId, string fieldName, string tableName, IDictionary dataList, bool isValidating )
                 {
-                        int count = dataList.Count;
-                        double previousValue = 0d;
-                        for( int index = 0; index < count; index++ )
-                        {
-                                double currentValue = (double)dataList[index];
-                                if( index != 0 && !MathLibrary.EqualsWithinAbsoluteTolerance( currentValue, previousValue, 1e-08 ) && currentValue - SMALLVALUE < previousValue )
-                                        CreateOrderNotification( MessageKeys.DataNotInAscendingOrder, level, elementId, fieldName, tableName, isValidating );
-
-                                previousValue = currentValue;
-                        }
+                        CheckRowOrder( RowOrder.Ascending, true, level, elementId, fieldName, tableName, ReadRows( dataList ), isValidating );
                 }
 
                 /// <summary>
@@ -167,16 +152,7 @@
                 /// </summary>
                 public virtual void ValidateDataInAscendingOrderWithDupes( NotificationLevel level, int elementId, string fieldName, string tableName, double[] dataList, bool isValidating )
                 {
-                        int count = dataList.Length;
-                        double previousValue = 0d;
-                        for( int index = 0; index < count; index++ )
-                        {
-                                double currentValue = dataList[index];
-                                if( index != 0 && !MathLibrary.EqualsWithinAbsoluteTolerance( currentValue, previousValue, 1e-08 ) && currentValue - SMALLVALUE < previousValue )
-                                        CreateOrderNotification( MessageKeys.DataNotInAscendingOrder, level, elementId, fieldName, tableName, isValidating );
-
-                                previousValue = currentValue;
-                        }
+                        CheckRowOrder( RowOrder.Ascending, true, level, elementId, fieldName, tableName, dataList, isValidating );
                 }
 
                 /// <summary>
@@ -185,16 +161,7 @@
                 /// </summary>
                 public virtual void ValidateDataInAscendingOrder( NotificationLevel level, int elementId, string fieldName, string tableName, double[] dataList, bool isValidating )
                 {
-                        int count = dataList.Length;
-                        double previousValue = 0d;
-                        for( int index = 0; index < count; index++ )
-                        {
-                                double currentValue = dataList[index];
-                                if( index != 0 && currentValue - SMALLVALUE < previousValue )
-                                        CreateOrderNotification( MessageKeys.DataNotInAscendingOrder, level, elementId, fieldName, tableName, isValidating );
-
-                                previousValue = currentValue;
-                        }
+                        CheckRowOrder( RowOrder.Ascending, false, level, elementId, fieldName, tableName, dataList, isValidating );
                 }
 
                 /// <summary>
@@ -205,30 +172,30 @@
                 /// </summary>
                 public virtual void ValidateDataInDescendingOrder( NotificationLevel level, int elementId, string fieldName, string tableName, IDictionary dataList, bool isValidating )
                 {
-                        int count = dataList.Count;
-                        double previousValue = 0d;
-                        for( int index = 0; index < count; index++ )
-                        {
-                                double currentValue = (double)dataList[index];
-                                if( index != 0 && currentValue > previousValue - SMALLVALUE )
-                                        CreateOrderNotification( MessageKeys.DataNotInDescendingOrder, level, elementId, fieldName, tableName, isValidating );
-
-                                previousValue = currentValue;
-                        }
+                        CheckRowOrder( RowOrder.Descending, false, level, elementId, fieldName, tableName, ReadRows( dataList ), isValidating );
                 }
 
                 public virtual void ValidateDataInDescendingOrder( NotificationLevel level, int elementId, string fieldName, string tableName, double[] dataList, bool isValidating )
                 {
-                        int count = dataList.Length;
-                        double previousValue = 0d;
-                        for( int index = 0; index < count; index++ )
-                        {
-                                double currentValue = dataList[index];
-                                if( index != 0 && currentValue > previousValue - SMALLVALUE )
-                                        CreateOrderNotification( MessageKeys.DataNotInDescendingOrder, level, elementId, fieldName, tableName, isValidating );
-
-                                previousValue = currentValue;
-                        }
+                        CheckRowOrder( RowOrder.Descending, false, level, elementId, fieldName, tableName, dataList, isValidating );
+                }
+
+                /// <summary>
+                /// Same as the strict descending check, but neighbours equal within 1e-08 pass.
+                /// Example: [5.0, 3.0, 3.0] passes here but fails ValidateDataInDescendingOrder,
+                /// while [5.0, 3.0, 3.0, 4.0] flags only the 4.0 entry.
+                /// </summary>
+                public virtual void ValidateDataInDescendingOrderWithDupes( NotificationLevel level, int elementId, string fieldName, string tableName, IDictionary dataList, bool isValidating )
+                {
+                        CheckRowOrder( RowOrder.Descending, true, level, elementId, fieldName, tableName, ReadRows( dataList ), isValidating );
+                }
+
+                /// <summary>
+                /// Array form of the duplicate-tolerant descending check.
+                /// </summary>
+                public virtual void ValidateDataInDescendingOrderWithDupes( NotificationLevel level, int elementId, string fieldName, string tableName, double[] dataList, bool isValidating )
+                {
+                        CheckRowOrder( RowOrder.Descending, true, level, elementId, fieldName, tableName, dataList, isValidating );
                 }
 
                 /// <summary>
@@ -254,18 +221,16 @@
                 /// </summary>
                 public virtual void ValidateDataPositive( NotificationLevel level, int elementId, string fieldName, string tableName, IDictionary dataList, bool isValidating )
                 {
-                        int count = dataList.Count;
-                        for( int index = 0; index < count; index++ )
-                        {
-                                double value = (double)dataList[index];
-                                if( value < SMALLVALUE )
-                                {
-                                        IUserNotification notification = new CalculationUserNotification( 0, level, MessageKeys.TableDataNotPositive.ToString(), "HydraulicResults", elementId, string.Empty, ScenarioId, new object[] { fieldName, tableName } );
-                                        notification.ExcludeFromDuplicateProcessing = true;
-                                        AddUserNotification( notification, level, isValidating );
-                                        return;
-                                }
-                        }
+                        CheckRowsPositive( level, elementId, fieldName, tableName, ReadRows( dataList ), isValidating );
+                }
+
+                /// <summary>
+                /// Array form of the positive check, with the same threshold and at most one
+                /// notification for each table.
+                /// </summary>
+                public virtual void ValidateDataPositive( NotificationLevel level, int elementId, string fieldName, string tableName, double[] dataList, bool isValidating )
+                {
+                        CheckRowsPositive( level, elementId, fieldName, tableName, dataList, isValidating );
                 }
 
                 /// <summary>
@@ -275,30 +240,121 @@
                 /// </summary>
                 public virtual void ValidateDataNonNegative( NotificationLevel level, int elementId, string fieldName, string tableName, IDictionary dataList, bool isValidating )
                 {
+                        CheckRowsNonNegative( level, elementId, fieldName, tableName, ReadRows( dataList ), isValidating );
+                }
+
+                /// <summary>
+                /// Array form of the non-negative check, with the same threshold and at most one
+                /// notification for each table.
+                /// </summary>
+                public virtual void ValidateDataNonNegative( NotificationLevel level, int elementId, string fieldName, string tableName, double[] dataList, bool isValidating )
+                {
+                        CheckRowsNonNegative( level, elementId, fieldName, tableName, dataList, isValidating );
+                }
+
+                /// <summary>
+                /// Adds the not-set notification unconditionally; the caller has already decided
+                /// that the field is unset.
+                /// </summary>
+                public virtual void ValidateValueNotSet( NotificationLevel level, int elementId, string fieldName, bool isValidating )
+                {
+                        IUserNotification notification = new CalculationUserNotification( 0, level, MessageKeys.FieldValueNotSet.ToString(), "HydraulicResults", elementId, string.Empty, ScenarioId, new object[] { fieldName } );
+                        AddUserNotification( notification, level, isValidating );
+                }
+
+                #region Private Members
+
+                /// <summary>
+                /// Direction in which the rows of a table have to run.
+                /// </summary>
+                private enum RowOrder
+                {
+                        Ascending,
+                        Descending
+                }
+
+                /// <summary>
+                /// Reads a keyed table row by row, from key 0 to Count - 1. Each row is read only
+                /// when the check asks for it, so rows ahead of a malformed entry are still checked
+                /// and reported.
+                /// </summary>
+                private static IEnumerable<double> ReadRows( IDictionary dataList )
+                {
                         int count = dataList.Count;
                         for( int index = 0; index < count; index++ )
                         {
-                                double value = (double)dataList[index];
-                                if( value < -SMALLVALUE )
-                                {
-                                        IUserNotification notification = new CalculationUserNotification( 0, level, MessageKeys.TableDataNegative.ToString(), "HydraulicResults", elementId, string.Empty, ScenarioId, new object[] { fieldName, tableName } );
-                                        AddUserNotification( notification, level, isValidating );
-                                        return;
-                                }
-                        }
-                }
-
-                /// <summary>
-                /// Adds the not-set notification unconditionally; the caller has already decided
-                /// that the field is unset.
-                /// </summary>
-                public virtual void ValidateValueNotSet( NotificationLevel level, int elementId, string fieldName, bool isValidating )
-                {
-                        IUserNotification notification = new CalculationUserNotification( 0, level, MessageKeys.FieldValueNotSet.ToString(), "HydraulicResults", elementId, string.Empty, ScenarioId, new object[] { fieldName } );
-                        AddUserNotification( notification, level, isValidating );
-                }
-
-                #region Private Members
+                                // Unboxes by integer key, so a missing key or a value that is not
+                                // a double throws here instead of producing a notification.
+                                yield return (double)dataList[index];
+                        }
+                }
+
+                /// <summary>
+                /// Compares each row with the one before it and adds one notification for every
+                /// pair that breaks the order.
+                /// </summary>
+                private void CheckRowOrder( RowOrder order, bool allowDuplicates, NotificationLevel level, int elementId, string fieldName, string tableName, IEnumerable<double> rows, bool isValidating )
+                {
+                        MessageKeys messageKey = order == RowOrder.Ascending ? MessageKeys.DataNotInAscendingOrder : MessageKeys.DataNotInDescendingOrder;
+                        // The first row has no predecessor, so the starting previousValue of 0 is
+                        // never compared.
+                        bool isFirstRow = true;
+                        double previousValue = 0d;
+                        foreach( double currentValue in rows )
+                        {
+                                if( !isFirstRow && IsOrderBroken( order, allowDuplicates, previousValue, currentValue ) )
+                                        CreateOrderNotification( messageKey, level, elementId, fieldName, tableName, isValidating );
+
+                                previousValue = currentValue;
+                                isFirstRow = false;
+                        }
+                }
+
+                private bool IsOrderBroken( RowOrder order, bool allowDuplicates, double previousValue, double currentValue )
+                {
+                        if( allowDuplicates && MathLibrary.EqualsWithinAbsoluteTolerance( currentValue, previousValue, m_DUPLICATETOLERANCE ) )
+                                return false;
+
+                        if( order == RowOrder.Ascending )
+                                return currentValue - SMALLVALUE < previousValue;
+
+                        return currentValue > previousValue - SMALLVALUE;
+                }
+
+                private void CheckRowsPositive( NotificationLevel level, int elementId, string fieldName, string tableName, IEnumerable<double> rows, bool isValidating )
+                {
+                        if( !HasRowBelow( rows, SMALLVALUE ) )
+                                return;
+
+                        IUserNotification notification = new CalculationUserNotification( 0, level, MessageKeys.TableDataNotPositive.ToString(), "HydraulicResults", elementId, string.Empty, ScenarioId, new object[] { fieldName, tableName } );
+                        notification.ExcludeFromDuplicateProcessing = true;
+                        AddUserNotification( notification, level, isValidating );
+                }
+
+                /// <summary>
+                /// Unlike the positive check, leaves ExcludeFromDuplicateProcessing unset.
+                /// </summary>
+                private void CheckRowsNonNegative( NotificationLevel level, int elementId, string fieldName, string tableName, IEnumerable<double> rows, bool isValidating )
+                {
+                        if( !HasRowBelow( rows, -SMALLVALUE ) )
+                                return;
+
+                        IUserNotification notification = new CalculationUserNotification( 0, level, MessageKeys.TableDataNegative.ToString(), "HydraulicResults", elementId, string.Empty, ScenarioId, new object[] { fieldName, tableName } );
+                        AddUserNotification( notification, level, isValidating );
+                }
+
+                /// <summary>
+                /// Stops at the first row below the limit; later rows are not read.
+                /// </summary>
+                private static bool HasRowBelow( IEnumerable<double> rows, double limit )
+                {
+                        foreach( double value in rows )
+                        {
+                                if( value < limit )
+                                        return true;
+                        }
+                        return false;
+                }
 
                 /// <summary>
                 /// The message values are fieldName then tableName, the same order the table sign
